The web acknowledgement provider can only acknowledge one kind of id per call: alarm ids, incident ids or alarm definition ids. A screen that lets a user pick some alarms and some incidents and acknowledge them together has to make several calls with the same comment. It then sends several requests and has to combine several true/false answers itself. Users of the class should be able to acknowledge any mix of the three id kinds in one request, through a method named AcknowledgeAlarms. An empty selection should return false without reaching the alarm service, just as the alarm-id path does today.

Today the class has three public acknowledge methods, and each hands exactly one id list to the mapper. AcknowledgeAlarmsByAlarmId passes the alarm ids in the third slot with null in the other two. AcknowledgeAlarmsByAlarmDefinitionId puts its list in the fourth slot, and the incident method puts its list in the fifth. The mapper therefore already accepts all three lists at once, and the request it builds carries AlarmIds, AlarmDefinitionIds and IncidentIds side by side. The class itself never fills more than one of those fields, so a mixed selection costs one wrapper round trip per id kind.

What I want is one public entry point that takes all three lists plus the user and comment. It should resolve the user id once, build a single request and return whether the reply lists any acknowledged id. I call it AcknowledgeAlarms, because callers have to use it by that name. The parameter order follows the mapper's slot order: alarm ids, then definition ids, then incident ids, with user and comment last like the existing methods.

The alarm-id method has a useful safeguard. After mapping, it returns false without calling the wrapper when all three id collections on the request are empty. The combined method needs exactly the same safeguard, because a caller might pass three empty lists. Rather than copy that block, I move the map–check–send sequence into a private helper, SendAcknowledgeRequest. Both the alarm-id method and the new method use it. The check stays on the mapped request rather than on the raw lists, so it still sees whatever the mapper produces. The mapper may well drop blank ids, and checking the raw lists could then let an effectively empty request through.

I considered routing the incident and definition methods through the helper too. I am deliberately not doing that. Neither method has the empty-request check today, so routing them through the helper would make them stop calling the wrapper for empty input. That is a behaviour change nobody has asked for. They keep their current code, and the only existing method that changes shape is the alarm-id one. Its results stay the same: it still rejects an empty mapped request before the wrapper and still returns AcknowledgedIds.Any() otherwise.

The new method keeps the same user gate as the others. GetUserId returns null for a missing, unauthenticated or non-current user, and the method then returns false before any mapping happens. Any of the three lists may be null, because the existing methods already pass null in the unused slots. The mapper therefore probably treats null as "no ids". The method lives on the class only. Adding it to IWebAcknowledgementDataProvider is a separate step, since other implementations of that interface would have to follow.

Take an example with alarmIds ["a1"], alarmDefinitionIds ["d7"] and no incident ids, where the current user is authenticated. Today a caller makes two calls, AcknowledgeAlarmsByAlarmId(["a1"], …) and AcknowledgeAlarmsByAlarmDefinitionId(["d7"], …). That produces two requests, two wrapper calls and two booleans to combine. With the new method there is one request carrying AlarmIds a1 and AlarmDefinitionIds d7, and one wrapper call. The result is true if the reply lists at least one acknowledged id. If all three lists are empty or null, the result is false and the wrapper is never called.

The header comment currently says the class acknowledges by one of the three id kinds. I extend it to mention the mixed request. The remark on the alarm-id method that described the inline empty check moves into the helper's summary, and the remaining comment there notes that the empty request is still rejected before the wrapper. The sentence saying a call succeeds when the reply lists at least one acknowledged id stays true for the new method as well.

Tests with a fake IProtoAlarmEventWrapper should pin down several cases. A mixed call must produce exactly one AcknowledgeAlarms call whose request holds all supplied ids in the right fields. Three empty lists must return false with no wrapper call. A null user must return false with no wrapper call. AcknowledgeAlarmsByAlarmId must still skip the wrapper for an empty list and still return the wrapper's verdict otherwise. The incident and definition methods must still call the wrapper for an empty list, exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Acknowledges alarms for a web user by alarm ids, incident ids or alarm definition ids, and
- * fetches acknowledgement records for display. Each acknowledge method first resolves a user id
+ * Acknowledges alarms for a web user by alarm ids, incident ids or alarm definition ids, or by
+ * any mix of the three in one request, and fetches acknowledgement records for display. Each
+ * acknowledge method first resolves a user id
  * through GetUserId and returns false if none is found. It then has WebAlarmProtoMapper build an
  * AcknowledgeRequestProto and passes it to the injected IProtoAlarmEventWrapper. A call counts as
  * successful when the reply lists at least one acknowledged id. GetAcknowledgements maps a filter
@@ -55,19 +56,9 @@
             }
 
             // Alarm ids go in the third argument of the mapper call, while the definition and
-            // incident slots are left null.
-            var acknowledgeRequest = WebAlarmProtoMapper.AcknowledgementRequestToAcknowledgeRequestProto(userId, comment, alarmIds, null, null);
-
-            // Returns false before the wrapper is called when the mapped request carries no alarm,
-            // definition or incident ids.
-            if (!acknowledgeRequest.AlarmDefinitionIds.Any() &&
-                !acknowledgeRequest.AlarmIds.Any() &&
-                !acknowledgeRequest.IncidentIds.Any())
-            {
-                return false;
-            }
-
-            return _alarmEventWrapper.AcknowledgeAlarms(acknowledgeRequest).AcknowledgedIds.Any();
+            // incident slots are left null. An empty mapped request is still rejected before the
+            // wrapper is called.
+            return SendAcknowledgeRequest(userId, comment, alarmIds, null, null);
         }
 
         public bool AcknowledgeAlarmsByIncidentId(IList<string> incidentIds, IWebUser user, string comment)
@@ -100,6 +91,23 @@
             return _alarmEventWrapper.AcknowledgeAlarms(acknowledgeRequest).AcknowledgedIds.Any();
         }
 
+        /// <summary>
+        /// Acknowledges alarm ids, alarm definition ids and incident ids together in one request.
+        /// Any of the lists may be null. Returns false when no user id resolves or when the mapped
+        /// request carries no ids at all, in which case the wrapper is not called.
+        /// </summary>
+        public bool AcknowledgeAlarms(IList<string> alarmIds, IList<string> alarmDefinitionIds, IList<string> incidentIds, IWebUser user, string comment)
+        {
+            var userId = GetUserId(user);
+
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
+
+            return SendAcknowledgeRequest(userId, comment, alarmIds, alarmDefinitionIds, incidentIds);
+        }
+
         public IReadOnlyCollection<IAcknowledgementDisplay> GetAcknowledgements(AcknowledgementFilter filter)
         {
             var filterProto = WebAlarmProtoMapper.AcknowledgementFilterToAcknowledgementFilterProto(filter);
@@ -112,6 +120,25 @@
         }
 
         #endregion helpers
+
+        /// <summary>
+        /// Maps the given ids into one acknowledge request and passes it to the wrapper. Returns
+        /// false before the wrapper is called when the mapped request carries no alarm, definition
+        /// or incident ids; otherwise returns whether the reply lists at least one acknowledged id.
+        /// </summary>
+        private bool SendAcknowledgeRequest(string userId, string comment, IList<string> alarmIds, IList<string> alarmDefinitionIds, IList<string> incidentIds)
+        {
+            var acknowledgeRequest = WebAlarmProtoMapper.AcknowledgementRequestToAcknowledgeRequestProto(userId, comment, alarmIds, alarmDefinitionIds, incidentIds);
+
+            if (!acknowledgeRequest.AlarmDefinitionIds.Any() &&
+                !acknowledgeRequest.AlarmIds.Any() &&
+                !acknowledgeRequest.IncidentIds.Any())
+            {
+                return false;
+            }
+
+            return _alarmEventWrapper.AcknowledgeAlarms(acknowledgeRequest).AcknowledgedIds.Any();
+        }
 
         /// <summary>
         /// Returns null, which makes every acknowledge method return false, unless the user is
